The collection fields on the pipeline run data are tedious to read and change. Every one of them writes its full generic type twice on the same line, and the errors and warnings fields repeat an identical nested type between them. Their descriptions are near copies too, and call the sets and dictionaries "lists". State each collection type in one place and make the descriptions short and accurate, so the fields that share a shape cannot drift apart. Field names, order, types as callers see them and the empty starting state must all stay the same.

The class is a plain holder for the state of one pipeline run, with public fields and collections that start empty. Six of those fields are collections: variables, finishedTaskIds, startedTaskIds, taskStatusMessages, taskObjectErrors and taskObjectWarnings. Each writes its generic type once as the declared type and once more in the initializer. That makes twelve spellings for what are really four shapes. The worst case is the dictionary from task id to a list of TaskObjectMessagesData, which stands four times across two fields.

The repetition matters most where two fields are meant to match. Errors and warnings are the same structure with a different severity, and the started and finished sets are compared with each other: the storage service works out the executing tasks by taking the started ids that are not among the finished ones. Nothing in the declarations says that the shapes belong together. A maintainer who changes the value type for errors has to notice alone that warnings needs the same change, in both halves of the line.

The simplest cure that leaves callers alone is a using alias per shape, placed inside the namespace body. An alias is only a second name at compile time, so a field declared through it has exactly the same type as before. I pick VariablesByName, TaskIdSet, StatusMessagesByTaskId and ObjectMessagesByTaskId, because what each collection is keyed by is the thing a reader wants to know first. Two of them serve a single field, but that field still spells its type twice today, and treating all six alike reads better than leaving two long ones behind.

I consider small named classes deriving from Dictionary and HashSet and decide against them. They would look similar here, but they would be new types. Any code that assigns an ordinary Dictionary to one of these public fields would stop compiling, and anything that inspects or serializes the fields would meet a different type. Moving the initializers into a constructor does not help either, since the type would still be written twice, only further apart. Target-typed new would shorten the right-hand sides, but it needs a newer language version than I can be sure the project uses, and it would leave the errors and warnings types duplicated.

The position of the aliases matters. At the top of the file an alias cannot lean on the neighbouring using directives, so each one would have to spell out full namespaces. Inside the namespace body the outer imports apply, and so do the types of the namespace itself, so Dictionary, HashSet, LanguageStringData and TaskObjectMessagesData resolve just as they do in the fields now. They must come before the class. The one risk is a type in the same namespace that already carries one of the chosen names. That is improbable, and the compiler would reject the use of such an alias, so it cannot slip through unnoticed.

The descriptions deserve the same treatment. The one on finishedTaskIds says it contains a list of finished tasks, while the field is a set of task ids; the ones on errors and warnings are a long sentence that differs in a single word. I shorten them but keep the facts: what is stored, that the key is the task id, that the status message is the last one, and that the errors and warnings may be empty. The description of variables says nothing wrong, so it stays.

To check behaviour, take a run where startedTaskIds holds "load" and "calc" and finishedTaskIds holds "load". Under the present lines both fields are HashSet<string>, and the started ids not yet finished come to "calc" alone. Under the new lines both are TaskIdSet, which is HashSet<string>, with the same default comparer, so the answer is again "calc". On a fresh instance, taskObjectErrors.TryGetValue("calc", out var errorMessages) returns false with a null list before and after, because the dictionary is still created empty.

The gain shows in a later change. If the per-task messages were to move from a List to another collection, the present lines would need that type replaced in four spots over two fields. With the alias it is replaced in one, and errors and warnings follow together. Code elsewhere that builds those lists would still have to be adapted.

No other file has to change, since names, order and initial values of the fields are kept. The aliases are not visible outside this file, so nothing can come to depend on them. Compilation covers most of the risk. A test worth having would construct the class, assert that all six collections are non-null and empty, and assert by reflection that taskObjectErrors and taskObjectWarnings are both exactly Dictionary<string, List<TaskObjectMessagesData>>. The second check guards against someone later turning an alias into a real class.

@@ -5,6 +5,21 @@
 
 namespace welvanix.core.framework.data.tasks
 {
+  // Names for the collection types of a pipeline run, so that each type is written out only once.
+  // They are aliases for this file: callers still see the plain collection types.
+
+  // Pipeline variables, by variable name.
+  using VariablesByName = Dictionary<string, object>;
+
+  // Ids of tasks.
+  using TaskIdSet = HashSet<string>;
+
+  // Status message of each task, by task id.
+  using StatusMessagesByTaskId = Dictionary<string, LanguageStringData>;
+
+  // Task objects with their messages for each task, by task id.
+  using ObjectMessagesByTaskId = Dictionary<string, List<TaskObjectMessagesData>>;
+
   /// <summary>
   /// Runtime state of one pipeline run. The public fields are used directly, and the collections
   /// start empty, so callers can add to them without null checks.
@@ -25,7 +40,7 @@
     /// <summary>
     /// Used for the transfer of pipeline global Variables during the processing of each task.
     /// </summary>
-    public Dictionary<string, object> variables = new Dictionary<string, object>();
+    public VariablesByName variables = new VariablesByName();
 
     /// <summary>
     /// The time the pipeline was started.
@@ -48,29 +63,29 @@
     public TaskScheduleData schedule;
 
     /// <summary>
-    /// Contains a list of finished tasks.
+    /// Ids of the finished tasks.
     /// </summary>
-    public HashSet<string> finishedTaskIds = new HashSet<string>();
+    public TaskIdSet finishedTaskIds = new TaskIdSet();
 
     /// <summary>
-    /// Contains a list of started task ids.
+    /// Ids of the started tasks.
     /// </summary>
-    public HashSet<string> startedTaskIds = new HashSet<string>();
+    public TaskIdSet startedTaskIds = new TaskIdSet();
 
     /// <summary>
-    /// Contains the last status message for each task; the key is the task id.
+    /// Last status message of each task, by task id.
     /// </summary>
-    public Dictionary<string, LanguageStringData> taskStatusMessages = new Dictionary<string, LanguageStringData>();
+    public StatusMessagesByTaskId taskStatusMessages = new StatusMessagesByTaskId();
 
     /// <summary>
-    /// Contains a list of task objects with errors for each task; the key is the task id. May be empty.
+    /// Task objects with errors for each task, by task id. May be empty.
     /// </summary>
-    public Dictionary<string, List<TaskObjectMessagesData>> taskObjectErrors = new Dictionary<string, List<TaskObjectMessagesData>>();
+    public ObjectMessagesByTaskId taskObjectErrors = new ObjectMessagesByTaskId();
 
     /// <summary>
-    /// Contains a list of task objects with warnings for each task; the key is the task id. May be empty.
+    /// Task objects with warnings for each task, by task id. May be empty.
     /// </summary>
-    public Dictionary<string, List<TaskObjectMessagesData>> taskObjectWarnings = new Dictionary<string, List<TaskObjectMessagesData>>();
+    public ObjectMessagesByTaskId taskObjectWarnings = new ObjectMessagesByTaskId();
 
     /// <summary>
     /// DateTime.MinValue means the pipeline has not finished yet.
